The anomaly clips panel gives no feedback about why it is empty. A failed gRPC call is swallowed silently. A missing client skips the load. A successful call that returns nothing also leaves a blank list. The panel should show a short status message for each case, as the latency panel already does, so users can tell "no anomalies" from "couldn't load".

Today `LoadAnomaliesAsync` returns straight away when `_grpc` is null or a load is already running. It rebuilds `AnomalyClips` on the UI thread when the call succeeds. Its `catch (Exception)` is empty. The user sees the same thing in three different situations: a list that is empty or unchanged. There is no client, the daemon call threw, or the last 24 hours had no events, and nothing tells these apart. The latency panel already solves the same problem with a `LatencyPanelNotice` string. I want a matching observable `AnomalyClipsNotice` so the view can bind it under the clips list.

I keep the load logic as it is and only set the notice at the three outcomes. First, I split the early return. A null client sets an explanatory notice and returns. A load already in progress still returns silently, because the running load will set the notice itself. Second, inside the existing `Dispatcher.UIThread.InvokeAsync` block I set the notice after the collection is rebuilt. It becomes an "empty" message when the list has no items, and an empty string otherwise. Third, the catch now captures the exception and sets a warning that includes its message. I marshal that assignment through `Dispatcher.UIThread.InvokeAsync` too, because the continuation after the awaited gRPC call may not be on the UI thread. A block-bodied lambda keeps the call unambiguous as an `Action`. I considered clearing the clips on failure so the empty state is obvious. That would break the documented behaviour that a failed call leaves the previous clips in place, so the notice explains the failure instead.

The `finally` still resets `_isLoadingAnomalies`, so the lock behaviour is unchanged. The null-client branch sets the property directly. `ToggleAnomalyClips` and `Update` probably already run on the UI thread, since `Update` assigns many other observable properties directly. Nothing else in the file reads the new property, and callers see only an extra bindable string whose default is "".

Examples. If the call returns zero events, the panel is blank today. Afterwards `AnomalyClipsNotice` is "No anomalies recorded in the last 24 hours.". If the call throws with message "timeout", nothing changes today. Afterwards the notice reads "⚠️ Could not load anomalies: timeout" and the old clips remain. A test should pin these three notices, and also that a successful non-empty load clears an earlier failure message.

@@ -58,6 +58,7 @@
     [ObservableProperty] private bool _isAnomalyClipsOpen;
     [ObservableProperty] private int  _anomalyCount24H;
     [ObservableProperty] private string _anomalyButtonText = "⚡ Anomalies (0)";
+    [ObservableProperty] private string _anomalyClipsNotice = "";
     public ObservableCollection<AnomalyClipItemViewModel> AnomalyClips { get; } = new();
 
     [ObservableProperty] private bool _isLatencyPanelOpen;
@@ -143,8 +144,13 @@
 
     public async Task LoadAnomaliesAsync()
     {
-        // No client means no anomaly list at all.
-        if (_grpc == null || _isLoadingAnomalies) return;
+        // No client means no anomaly list at all; the notice says why the panel stays empty.
+        if (_grpc == null)
+        {
+            AnomalyClipsNotice = "ℹ️ Anomaly history unavailable — not connected to the telemetry service.";
+            return;
+        }
+        if (_isLoadingAnomalies) return;
         _isLoadingAnomalies = true;
 
         try
@@ -170,10 +176,19 @@
                 // The chart receives a separate list copy rather than the observable collection
                 // itself.
                 Chart.AnomalyClips = AnomalyClips.ToList();
+                // An empty result says so, rather than leaving a blank panel.
+                AnomalyClipsNotice = AnomalyClips.Count == 0
+                    ? "No anomalies recorded in the last 24 hours."
+                    : "";
             });
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The previous clips stay in place; the notice explains why nothing changed.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                AnomalyClipsNotice = $"⚠️ Could not load anomalies: {ex.Message}";
+            });
         }
         finally
         {
